When the KOA213 calculation fails partway, it leaves the sheet half updated. If a KOA2131 row has an empty amount, the earlier column totals have already been zeroed and refilled with only some of the rows. Other items keep figures from the previous run, and the failing row stays in edit mode. The sheet then shows numbers that look valid but do not belong together. We want a failed read or sum to leave every KOA213 item at its previous value and the failing row out of edit mode. The error raised and all successful results must stay the same.

The calculation mixes reading and writing all the way through. It stores T_6_4_6 and T_7_4_6 as soon as the first loop ends, then writes the four pairs of "T" marks. It sets T_1_4_3, T_1_4_4, T_1_5_3 and T_1_6_4 to 0 and uses those same sheet items as accumulators while it walks the rows. Only after the row loop does it touch T_1_6_1, T_1_6_3 and T_1_6_5. Anything that throws in the middle therefore leaves a sheet that is part new, part old and part unfinished.

The likeliest thing to throw is the cast in the row loop. A row whose C18 is empty holds DBNull, and (decimal)dr["C18"] raises an InvalidCastException for it. That failure ends up in the outer catch, which wraps it in a LambdaException with the text "KOA213 Calc Error". The caller learns that the calculation failed, but nothing puts back the items that were already overwritten.

Take three rows with C18 of 100000, 50000 and empty, and a T_1_4_3 of 180000 from the last good run. Today the item is set to 0, rises to 100000, then to 150000, and the third row throws. The sheet now says 150000, which is neither the old total nor a new one, while T_1_6_3 and T_1_6_5 still carry the previous run's figures. If a row fails on C20 instead, it is worse still: its C18 and C19 are already counted but its C20, C22 and C23 are not. With the new order the sums live in locals, the third row throws as before, and T_1_4_3 still reads 180000 along with everything else from the last good run.

So I want two clear stages: first read and add up everything, then store it all. One alternative is to remember the old values and write them back in the catch, but that needs a list of every item this method writes, kept in step by hand, and the restoring writes could fail as well. Another is to count an empty amount as 0. That would hide an incomplete row behind a plausible total, and it changes when the calculation reports an error, which nobody wants here. Keeping the failure and making it harmless to the sheet is the smaller promise and the better one.

For the row columns this means four local totals beside meisekiShokyakugakuRuikeigaku, which already works that way for C22. The reset to 0 in the sheet is no longer needed, because the locals start from 0 on each run. The marks need somewhere to wait as well, so I hold them in two small string arrays. I size them at five and leave index 0 unused, so the same 1 to 4 numbering serves both the item names and the arrays.

T_1_6_5 needs some care. It gets a value only when T_1_3_5 is exactly "含める" or "含めない"; for any other text its earlier value stays. A plain decimal starting at 0 would lose that distinction and wipe the item. A nullable decimal keeps it: null means there is nothing to store, and the item is written only when a value was worked out.

A successful run must give the same figures. With C22 of 30000 and 20000 and T_1_2_2 of 10000, T_1_6_1 is 10000 and T_1_6_3 is 60000. T_1_6_5 is then 60000 for "含める" and 50000 for "含めない". The new arithmetic does the same additions and the same subtraction, only on locals. The one assumption is that C hands back the value that was put into it. If it rounded on every store, adding up through the item could differ from adding up in a local; it is probably a plain decimal holder, but that deserves a check.

The row itself is the other leftover. BeginEdit is called before the try, and the inner catch rethrows, so EndEdit is never reached for the failing row. I call CancelEdit there and then rethrow with a bare throw, which passes on the same exception and keeps its original stack trace. The loop changes no row value, so it has nothing of its own to lose. Should a screen already have pending input open on that same row, CancelEdit would drop it, so that case still has to be checked. I leave BeginEdit and EndEdit on the successful path alone, since ending an edit can affect row state and events that other code may rely on.

The guarantee has a limit. Storing can still fail halfway if an item itself refuses a write, and this order does not undo that. What it does cover is every read, cast and sum, because all of them now come before the first store. CalculateMain adds this class to its calculation order through the parameterless constructor, and that use needs no change.

A test should fill the sheet with known values, add a row with an empty C20 after two complete ones, and expect the LambdaException, every KOA213 item unchanged, and no proposed version left on the failing row. A second should run complete rows with each of the two T_1_3_5 texts and with an empty one, checking that the empty case leaves T_1_6_5 as it was. Running the good case twice also shows that totals do not pile up between runs.

@@ -3,6 +3,8 @@
  * mark for each of four entries whose value is zero, and adds up five columns over every row of
  * table KOA2131. The per-row columns it reads (C18 to C23) are the ones CalculateKOA213D1 writes.
  * If that calculation has not run since the rows changed, these totals use the older row values.
+ * Everything is read and added up before the first item is stored, so a row that cannot be
+ * summed leaves all items of the sheet at their previous values.
  * Errors are wrapped in a LambdaException.
  */
 using System;
@@ -30,23 +32,25 @@
 					kihonsanShutokuKingaku += D[string.Format("KOA213_T_6_4_{0}", i)].C;
 					meisekiKihonsanShutokuKingaku += D[string.Format("KOA213_T_7_4_{0}", i)].C;
 				}
-				D["KOA213_T_6_4_6"].C = kihonsanShutokuKingaku;
-				D["KOA213_T_7_4_6"].C = meisekiKihonsanShutokuKingaku;
+
+				// Index 0 is unused, so the marks share the numbering of the items.
+				string[] kihonsanMarks = new string[5];
+				string[] meisekiMarks = new string[5];
 
 				for(int i = 1; i <= 4; i++)
 				{
 					// An entry whose value is 0 gets "T" in the matching column 6 field. Any other
 					// value gets an empty string.
-					D[string.Format("KOA213_T_6_6_{0}", i)].S = D[string.Format("KOA213_T_6_5_{0}", i)].I == 0 ? "T" : "";
-					D[string.Format("KOA213_T_7_6_{0}", i)].S = D[string.Format("KOA213_T_7_5_{0}", i)].I == 0 ? "T" : "";
+					kihonsanMarks[i] = D[string.Format("KOA213_T_6_5_{0}", i)].I == 0 ? "T" : "";
+					meisekiMarks[i] = D[string.Format("KOA213_T_7_5_{0}", i)].I == 0 ? "T" : "";
 				}
 
-				// The totals are reset to 0 because the loop below adds to them with +=. Without
-				// the reset, each run would add on top of the previous result.
-				D["KOA213_T_1_4_3"].C = 0;
-				D["KOA213_T_1_4_4"].C = 0;
-				D["KOA213_T_1_5_3"].C = 0;
-				D["KOA213_T_1_6_4"].C = 0;
+				// The row totals are built in locals, so a failing row cannot leave a partial sum
+				// in the sheet.
+				decimal total143 = 0;
+				decimal total144 = 0;
+				decimal total153 = 0;
+				decimal total164 = 0;
 				decimal meisekiShokyakugakuRuikeigaku = 0;
 				// Rows are visited in VIEWIDX order, but the sums do not depend on that order. A
 				// row with a null in any summed column fails the decimal cast, and the outer catch
@@ -56,31 +60,54 @@
 					dr.BeginEdit();
 					try
 					{
-						D["KOA213_T_1_4_3"].C += (decimal)dr["C18"];
-						D["KOA213_T_1_4_4"].C += (decimal)dr["C19"];
-						D["KOA213_T_1_5_3"].C += (decimal)dr["C20"];
-						// Column C22 is summed into a local rather than a field. It feeds T_1_6_3
-						// together with T_1_6_1.
+						total143 += (decimal)dr["C18"];
+						total144 += (decimal)dr["C19"];
+						total153 += (decimal)dr["C20"];
+						// Column C22 has no total of its own. It feeds T_1_6_3 together with T_1_6_1.
 						meisekiShokyakugakuRuikeigaku += (decimal)dr["C22"];
-						D["KOA213_T_1_6_4"].C += (decimal)dr["C23"];
+						total164 += (decimal)dr["C23"];
 					}
-					catch(Exception ex)
-					{ throw ex; }
+					catch(Exception)
+					{
+						// Do not leave the failing row in edit mode.
+						dr.CancelEdit();
+						throw;
+					}
 					dr.EndEdit();
 				}
-				D["KOA213_T_1_6_1"].C = D["KOA213_T_1_2_2"].C;
-				D["KOA213_T_1_6_3"].C = meisekiShokyakugakuRuikeigaku + D["KOA213_T_1_6_1"].C;
+				decimal total161 = D["KOA213_T_1_2_2"].C;
+				decimal total163 = meisekiShokyakugakuRuikeigaku + total161;
 				// Only the two exact strings change T_1_6_5. Any other value, including an empty
 				// one, leaves its earlier value in place. With "含めない", the T_1_6_1 part is taken
 				// back out of the total.
+				decimal? total165 = null;
 				if(D["KOA213_T_1_3_5"].S == "含める")
 				{
-					D["KOA213_T_1_6_5"].C = D["KOA213_T_1_6_3"].C;
+					total165 = total163;
 				}
 				else
 				if(D["KOA213_T_1_3_5"].S == "含めない")
 				{
-					D["KOA213_T_1_6_5"].C = D["KOA213_T_1_6_3"].C - D["KOA213_T_1_6_1"].C;
+					total165 = total163 - total161;
+				}
+
+				// All reads and sums are done. Items are stored only from here on.
+				D["KOA213_T_6_4_6"].C = kihonsanShutokuKingaku;
+				D["KOA213_T_7_4_6"].C = meisekiKihonsanShutokuKingaku;
+				for(int i = 1; i <= 4; i++)
+				{
+					D[string.Format("KOA213_T_6_6_{0}", i)].S = kihonsanMarks[i];
+					D[string.Format("KOA213_T_7_6_{0}", i)].S = meisekiMarks[i];
+				}
+				D["KOA213_T_1_4_3"].C = total143;
+				D["KOA213_T_1_4_4"].C = total144;
+				D["KOA213_T_1_5_3"].C = total153;
+				D["KOA213_T_1_6_4"].C = total164;
+				D["KOA213_T_1_6_1"].C = total161;
+				D["KOA213_T_1_6_3"].C = total163;
+				if(total165.HasValue)
+				{
+					D["KOA213_T_1_6_5"].C = total165.Value;
 				}
 			}
 			catch(Exception ex)
